The rule that a score name must not be null or empty is written out three times in LineContextRule, for adding, updating and removing by name. State it once, so the copies cannot drift apart. Callers must see the same exceptions as today.

AddInitialScore(string, int?), UpdateInitialScore and RemoveInitialScore each open with the same block: test name with string.IsNullOrEmpty and throw an ArgumentException saying "Name is null or empty.", with the parameter name taken from nameof(name). Nothing ties the three copies together. If someone changes the wording or tightens the condition in one method, the other two keep the old behaviour, and the same bad name is then treated differently depending on which operation receives it.

I want a private static method, CheckName, that holds the condition and the throw, with each of the three methods calling it first. It needs no instance state, so static fits. I considered moving the check into the InitialScore overload of AddInitialScore, since the string overload delegates to it. However, the comment there says that overload checks only for null, so it would start refusing empty names it accepts now, and update and remove would still need their own check. That comment also says empty names are rejected in the string overload, which stays true because the call sits at the same point.

The helper's parameter has to be called name too, because nameof(name) now resolves inside it and callers can read ParamName. With that, UpdateInitialScore("", 90) throws ArgumentException with ParamName "name" and the same message both before and after, and it does so before the dictionary is touched. RemoveInitialScore("Locality") passes the check either way and goes on to Remove, which still ignores an unknown name. The one trace left is an extra frame in the stack trace of a rejected call.

Tests should pin down null and "" for each of the three methods, asserting the exception type, ParamName and message. Null deserves its own case: it must remain a plain ArgumentException and not become ArgumentNullException. A whitespace name such as " " passes the check today and should continue to pass, so a case for that guards against tightening the rule by accident.

@@ -41,10 +41,7 @@
 
         public void AddInitialScore(string name, int? score)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Name is null or empty.", nameof(name));
-            }
+            CheckName(name);
 
             // Empty names are rejected here; the InitialScore overload checks only for null and
             // keys the entry by the score's Name.
@@ -65,10 +62,7 @@
 
         public void UpdateInitialScore(string name, int? score)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Name is null or empty.", nameof(name));
-            }
+            CheckName(name);
 
             // Throws KeyNotFoundException for an unknown name; the stored InitialScore is changed
             // in place, so anyone holding that object sees the new score.
@@ -77,13 +71,18 @@
 
         public void RemoveInitialScore(string name)
         {
+            CheckName(name);
+
+            // Unknown names are ignored.
+            _initialScores.Remove(name);
+        }
+
+        private static void CheckName(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("Name is null or empty.", nameof(name));
             }
-
-            // Unknown names are ignored.
-            _initialScores.Remove(name);
         }
     }
 }
